The text dump of pattern node IDs is meant to form a column, but the column is too narrow. Every lane ID, and any pattern type whose name has ten or more characters, such as BertDatacom, fills the width or exceeds it. No blank then separates it from the text that follows, and the rows do not line up. Pattern and lane IDs should share one column that fits their usual labels, and at least one blank should always follow a label. The labels stay as they are. Shorter names get more trailing blanks than today, which is acceptable.

Both DumpToString methods build a label and call PadRight(10) on it before they append it. PadRight only adds blanks up to the given total length, and it returns a longer string as it is. The padding therefore helps only labels of nine characters or fewer. A label of ten characters or more is appended with no blank after it.

For lanes the padding can never work. The prefix "PatternLane" alone has 11 characters, and the number adds at least one more, so the shortest lane label has 12. The existing comment in that method even says that the padding adds nothing and that the column is not aligned. For pattern types the result depends on the name. The program does use PatternType.BertDatacom, whose name has 11 characters, so that type is affected as well.

The missing blank is worse than the ragged edge. Dumping lane 3 today appends "PatternLane3" and nothing else. If the caller then appends a value that starts with a digit, the reader can no longer tell where the lane number ends. Whatever calls DumpToString probably relies on the trailing blanks as its separator, because the method pads for no other apparent reason.

The smallest fix would be a larger literal in both places, for example 16 instead of 10. I don't want that, because it repeats the present mistake with a different number. The literal would have no stated connection to the names it must fit, a longer pattern type added later would break it again, and the two methods could drift apart. The width should follow from the labels themselves.

So each ID class gets an internal LongestLabelLength, and a small internal static class, PatternNodeIdColumn, takes the larger of the two and adds one separator. Both DumpToString methods pass their label to PatternNodeIdColumn.Append. A common base class for the two IDs would also work, but it would change the inheritance of two public types only to share a few lines of formatting. A static helper leaves the public surface alone.

For pattern types the longest label comes from Enum.GetNames on PatternType, with Max over the name lengths. This assumes that PatternType is an enum, which its use as PatternType.BertDatacom strongly suggests, and it also assumes that the enum has at least one member. Type.ToString() on a defined value gives one of those names, so the maximum covers every defined value. The file already imports System.Linq, so no new import is needed. The width sits in a static readonly field, so the names are examined once and not on every dump.

Lane numbers have no such list of names, so I have to choose how much room to reserve. Reserving room for every possible int would make the column needlessly wide, since the longest int takes 11 characters with its sign. Three characters cover lanes up to 999, and also negative values down to -99. That gives a lane length of 14, so with the separator the shared width is at least 15. It is larger only if some pattern type name has more than 14 characters.

A label can still exceed the reserved room, so Append does not rely on the width alone. It pads to the larger of the column width and the label length plus one. An oversized label then pushes its own row out of line, but it keeps its blank. I prefer that to cutting the label, because a truncated lane number in a dump would be wrong information, while a shifted row is only untidy.

Take lane 3 with a width of 15. The present code appends the 12 characters "PatternLane3" with no blank, and the new code appends the same text followed by three blanks. BertDatacom goes from 11 characters without a blank to 15 characters, four of them blanks. Lane 1234 has a 15-character label that exactly fills such a column, so the second operand of Math.Max decides, and the output is 16 characters with one blank at the end.

The label text must not change. The lane label is still built with String.Format and the default formatting of Number, only with the prefix taken from a constant, so that the measured length and the printed text come from the same string. What does change is the trailing padding. A four-character type name gets 6 blanks today and at least 11 afterwards. Code that trims the dump is unaffected, but code that cuts it at position 10 would have to be adapted. I consider such code unlikely, but it is worth a search before this goes in.

Other node IDs in the framework may pad their own dumps to 10 characters, and a table that mixes them with pattern IDs would still not line up across features. That still has to be checked, but it belongs to the framework and not to these two classes. Within the pattern feature, both kinds of ID now agree on one width, and that is what this file can guarantee.

A test should dump every value of PatternType and a few lanes, such as 0, 3, 12 and 999, into separate StringBuilder instances, and require that all results have the same length. Each result should end with a blank, and its trimmed text should equal the plain label. A second case should use lane 1234 or a larger number and require the full number plus at least one trailing blank. The first case would also catch a new pattern type that the width does not cover, without anyone having to keep a number in the test up to date.

@@ -6,10 +6,49 @@
 namespace Ralsanex.Protocol.Instrument.TFPattern
 {
     /// <summary>
+    /// This class formats the dump column that the pattern and pattern lane node IDs share.
+    /// </summary>
+    internal static class PatternNodeIdColumn
+    {
+        /// <summary>
+        /// The number of blanks that follow even the longest label.
+        /// </summary>
+        private const int SeparatorLength = 1;
+
+        /// <summary>
+        /// The column width: the longest label of either node kind plus the separator.
+        /// </summary>
+        private static readonly int Width =
+            Math.Max(PatternTestCanvasNodeId.LongestLabelLength, PatternLaneTestCanvasNodeId.LongestLabelLength)
+            + SeparatorLength;
+
+        /// <summary>
+        /// This method appends a label and pads it to the column width.
+        /// </summary>
+        /// <param name="outputStringBuilder">The StringBuilder to which the label is appended.</param>
+        /// <param name="label">The label of the node ID.</param>
+        public static void Append(StringBuilder outputStringBuilder, string label)
+        {
+            // A label can exceed the column, for example with a very large lane number. It is not
+            // cut then, but it still gets its separator.
+            int paddedLength = Math.Max(Width, label.Length + SeparatorLength);
+            outputStringBuilder.Append(label.PadRight(paddedLength));
+        }
+    }
+
+    /// <summary>
     /// This class contains the ID for a pattern node.
     /// </summary>
     public class PatternTestCanvasNodeId : TestCanvasNodeId
     {
+        /// <summary>
+        /// This property returns the length of the longest pattern type name.
+        /// </summary>
+        internal static int LongestLabelLength
+        {
+            get { return Enum.GetNames(typeof(PatternType)).Max(name => name.Length); }
+        }
+
         /// <summary>
         /// This property returns the pattern type
         /// </summary>
@@ -44,9 +83,9 @@
         /// <param name="outputStringBuilder">The StringBuilder into which the information is dumped.</param>
         public override void DumpToString(StringBuilder outputStringBuilder)
         {
-            // PadRight(10) pads short names to a 10-character column but never cuts longer names,
-            // so they widen the dump.
-            outputStringBuilder.Append(Type.ToString().PadRight(10));
+            // The column is wide enough for every pattern type name, so all names line up with
+            // each other and with the lane IDs.
+            PatternNodeIdColumn.Append(outputStringBuilder, Type.ToString());
         }
     }
 
@@ -55,6 +94,24 @@
     /// </summary>
     public class PatternLaneTestCanvasNodeId : TestCanvasNodeId
     {
+        /// <summary>
+        /// The text in front of the lane number in the dump.
+        /// </summary>
+        private const string LabelPrefix = "PatternLane";
+
+        /// <summary>
+        /// The number of characters that the dump column reserves for the lane number.
+        /// </summary>
+        private const int ReservedNumberLength = 3;
+
+        /// <summary>
+        /// This property returns the length of the longest lane label that the dump column must fit.
+        /// </summary>
+        internal static int LongestLabelLength
+        {
+            get { return LabelPrefix.Length + ReservedNumberLength; }
+        }
+
         /// <summary>
         /// This property returns the lane number.
         /// </summary>
@@ -89,9 +146,9 @@
         /// <param name="outputStringBuilder">The StringBuilder into which the information is dumped.</param>
         public override void DumpToString(StringBuilder outputStringBuilder)
         {
-            // For example, lane 3 gives "PatternLane3", which is already 12 characters, so the
-            // padding adds nothing and the column is not aligned.
-            outputStringBuilder.Append(String.Format("PatternLane{0}", Number).PadRight(10));
+            // For example, lane 3 gives "PatternLane3", padded to the same column width as the
+            // pattern type names.
+            PatternNodeIdColumn.Append(outputStringBuilder, String.Format("{0}{1}", LabelPrefix, Number));
         }
     }
 
